When loading the financial calendar fails, the status bar shows only the bare exception text, so nobody can tell whether the bills, the competence figures or the holidays are missing. That text also stays there after a later load succeeds. If the items fail, the holidays are not attempted at all, and a failed screen switch leaves the calendar treating the failed screen as the current one. We want each failure to say what could not be loaded, holidays to load regardless, a failed switch to keep the previous screen current, and old messages to disappear after a clean load.

The weakness sits in `loadItems` and is repeated in `Calendar_Loaded`. Both run the screen's loader and then `loadFeriados` inside one try, and both answer any exception by writing `ex.getExceptionMessage()` into `bStatus.Content`. Two independent fetches share one outcome, and the message carries no hint of which one broke.

Three consequences follow. An exception in the item loader jumps over `loadFeriados`, so the holidays keep whatever they held for the earlier period. Neither method writes to the status bar on success, so an old error stays on display over good data. And `TelaAtual` is stored before dispatching and never put back, so after a failed switch the next scroll reload goes for the screen that failed, although the user is probably still looking at the items of the previous one.

Take a click on the settled bills screen while open bills are current, with a fetch that fails with the text "timeout". Today the status bar reads "timeout", `TelaAtual` stays at the `Quitado` value and the holidays are not requested. With the new behaviour `TelaAtual` returns to the `EmAberto` value, the holidays are still requested, and the bar reads "Falha ao carregar contas quitadas: timeout". If the holidays fail with the same text, " | Falha ao carregar feriados: timeout" follows it. If the next click loads cleanly, the bar becomes an empty string, where today it would still say "timeout".

I give the holidays their own try and collect the failures in a list, which is joined into the status bar once at the end. Writing to the bar from each catch would let a holiday failure overwrite the item failure, and would need a separate clearing step. With a single assignment, an empty list clears the bar by itself. I keep the branches that choose the loader as they are and derive the wording from the screen value in a small helper, so dispatch does not get mixed with message text. The helper has a general fallback name, though a value that matches no branch runs no loader and so should hardly ever need it.

I considered storing `TelaAtual` only after the loader succeeds, which would avoid the restore. The cell controls read the shared item cache, and something there may look at the screen type while the list is being replaced, so I leave the existing order alone and put the old value back in the catch. On a scroll reload the old and new values are the same, and the restore changes nothing.

The first load needs care. `Calendar_Loaded` can go through `loadItems` and gain the same handling, but if the previous value were read from a fresh cache, a failed first load could restore a value that matches no screen, and scrolling would then never retry. So `Calendar_Loaded` still sets `TelaAtual` to open bills first and passes that value on. The restore then lands on open bills, as it does today. Its own catch remains for a failure while reading the visible period, with wording that says the calendar could not be opened.

There is a cost: when the server is unreachable, the user now waits for two failing fetches instead of one. I accept that, because the holidays are useful without the bills and the reverse already works. Two things still have to be checked. One is that the status item has no default text in the markup that an empty string would wipe. The other is that each loader replaces the cached items only once its data has arrived, since restoring the screen value does not restore a list.

Tests should pin down four cases: only the items fail, only the holidays fail, both fail, and a clean load follows a failure. Each should check the status text, `TelaAtual`, and whether the holidays were requested. A fifth should make the very first load fail and confirm that open bills remain the current screen.

@@ -4,7 +4,8 @@
  * loader builds its fetch window from the shared timeRange field and writes into one of two static
  * caches, so timeRange must be set before any loader runs. Calendar_Loaded opens the open-bills
  * screen, and the toolbar buttons switch screens through loadItems. When the view scrolls past the
- * cached range, the current screen is loaded again, and holidays are reloaded each time.
+ * cached range, the current screen is loaded again, and holidays are reloaded each time. Items and
+ * holidays fail independently, and the status bar names whichever part could not be loaded.
  */
 using BLL;
 using BLL.Reports;
@@ -97,16 +98,15 @@
                 // timeRange has to be set here because loadContasAbertas and loadFeriados both
                 // read it.
                 timeRange = CalendarioUI.itemCache.getPeriodoExibidoFromIntervaloVisivel(c.VisibleIntervals);
-                // The initial screen is always open bills by due date, and TelaAtual is set to match.
+                // The initial screen is always open bills by due date. TelaAtual is set before
+                // loadItems so that a failed first load still leaves this screen as the current one.
                 itemCache.TelaAtual = CalendarioEnumerators.TipoTelaCalendario.EmAberto.toInt();
-                loadContasAbertas();
-
-                loadFeriados();
+                loadItems(sender, itemCache.TelaAtual);
             }
             catch (Exception ex)
             {
-                // A failed load shows its message in the status bar instead of propagating.
-                bStatus.Content = ex.getExceptionMessage();
+                // loadItems reports failed loads itself, so this is for a failure before them.
+                bStatus.Content = "Falha ao abrir o calendário: " + ex.getExceptionMessage();
             }
         }
 
@@ -122,6 +122,9 @@
         //Metodo que pega as informacoes que vao ser carregadas no calendario
         void loadItems(object sender, int telaAtual)
         {
+            int telaAnterior = itemCache.TelaAtual;
+            List<string> falhas = new List<string>();
+
             try
             {
                 // TelaAtual is stored before dispatching, so later scrolling reloads the same
@@ -137,10 +140,42 @@
 
                 else if (itemCache.TelaAtual.Equals(CalendarioEnumerators.TipoTelaCalendario.Competencia.toInt()))
                     loadCompetencia();
-
+            }
+            catch (Exception ex)
+            {
+                // The previous screen stays current, so later scrolling does not reload the one
+                // that failed.
+                itemCache.TelaAtual = telaAnterior;
+                falhas.Add("Falha ao carregar " + getNomeTela(telaAtual) + ": " + ex.getExceptionMessage());
+            }
+
+            // Holidays do not depend on the items, so they are loaded even when the items fail.
+            try
+            {
                 loadFeriados();
             }
-            catch (Exception ex) { bStatus.Content = ex.getExceptionMessage(); }
+            catch (Exception ex)
+            {
+                falhas.Add("Falha ao carregar feriados: " + ex.getExceptionMessage());
+            }
+
+            // With no failures this is an empty text, which clears the message of an earlier load.
+            bStatus.Content = string.Join(" | ", falhas);
+        }
+
+        //Nome da tela usado nas mensagens de falha
+        string getNomeTela(int tela)
+        {
+            if (tela.Equals(CalendarioEnumerators.TipoTelaCalendario.EmAberto.toInt()))
+                return "contas em aberto";
+
+            if (tela.Equals(CalendarioEnumerators.TipoTelaCalendario.Quitado.toInt()))
+                return "contas quitadas";
+
+            if (tela.Equals(CalendarioEnumerators.TipoTelaCalendario.Competencia.toInt()))
+                return "competência";
+
+            return "itens do calendário";
         }
 
         private void loadFeriados()
